The automatic presentation is restless. Each poll moves whichever connected device has the highest live difference to the front, even on a tie or a hair's breadth. Two similarly busy cameras can therefore trade places poll after poll, and when nothing moves anywhere, the device a user picked is replaced by the last connected one.

The display in front should stay until another device is clearly ahead of it for more than a single poll. A front device that is no longer connected should still give way at once. Manual selection and starting the presentation should work as they do today.

The restlessness comes from how little OnCheckElapsed asks before it acts. It takes the id from GetActive, checks that it is not null and not equal to _frontId, and then queues the move and selects the engine in the core. Nothing in that condition weighs how far ahead the new device is, or how the device in front is doing. Being the top entry in one sample is enough.

GetActive makes this worse through its comparison. It starts at a difference of 0 and uses >=, so on equal values the engine met later wins. That is a reasonable way to pick some device when there is no other preference, but while a display is already in front it means a tie counts as a reason to leave it.

Take device A in front at 3.0 and device B, later in the engine order, also at 3.0. Under the present lines GetActive returns B, B differs from _frontId, and the move is queued. If the next poll reads A at 3.1 and B at 3.0, A comes back. Each of these is a full move of the displays for a difference no viewer would notice.

The idle case is the more awkward one. Suppose a user brings A forward, the manual hold runs out, and every connected engine reads 0. Because 0 >= 0 holds for each of them in turn, GetActive ends on the last connected engine, and if that is not A, the next poll moves A away. The user's choice is dropped although nothing is happening on any camera.

I want the decision to be relative to the display in front. A challenger has to lead it by a margin, and has to find it beaten in two consecutive polls. With a margin of 0.5 percentage points, the tie at 3.0 gives a lead of 0 and A stays. If B reads 4.5 against A at 3.0, the lead is 1.5: the first poll only counts, and if the second still shows such a lead, B comes forward. In the idle case the lead is 0 at every poll, so the chosen display stays.

Changing >= to > in GetActive looks like the smaller fix, but it does not solve this. Ties would then go to the first engine instead of the last, which is just as blind to what is in front, and starting from 0 an engine at 0% could no longer be picked at all. A margin alone would settle the ties, yet one noisy sample would still trigger a move. Requiring the lead to persist covers that.

GetActive also has a second role: the move itself probably falls back on it when no device id is given. There is no front device to favour in that situation, so its answer should stay exactly as it is, tie rule included. I therefore keep GetActive with the same result and put the new decision in a separate GetNext, which only the polling path uses.

Both need the same two things, the connected engines with their differences and the leader among them. I split those out so that GetNext can compare leader and front from one reading. If it called GetActive and then looked the values up again, the live differences could have changed in between, and the computed lead would belong to no moment at all. A list of pairs keeps the order of CoreStatic.Engines, which matters because the tie rule depends on it.

I considered remembering which device is challenging and requiring the same one twice. That fails when B and C are both busy and alternate at the top while A is quiet: neither is ever confirmed and A stays in front of a scene with nothing in it. Counting polls in which the front device is clearly beaten, by anyone, avoids this. Once the count is reached, the current leader takes over, and one int is all the state it needs.

Some cases must not wait. When the front device is not among the connected engines there is nothing to compare with, so the leader is returned at once, as today. The same path covers a null _frontId, because no device matches it. Start is called with CoreStatic.GetSelectedId(), which may well be null when nothing is selected, and then the next poll picks the leader and selects it in the core just as it does now. When no engine is connected the leader is null and nothing moves.

The count belongs to whichever device is in front, so it has to go back to zero whenever that changes. GetNext does this itself when it hands out a new id, and also whenever the front device leads or is within the margin. Start and ToFront replace _frontId from outside, so they reset it too. Otherwise a device just chosen by hand could inherit a poll counted against its predecessor and lose its place one poll early.

These fields are shared between timer callbacks and public calls without a lock, and I leave it that way. ToFront sets _canChange to false before it clears the count, so a poll that begins afterwards does not count at all. A poll already past that check could still add one, and the worst outcome of the stale count is a switch one poll sooner than intended. A lock held around the whole callback would also span DispatcherService.Invoke, which risks a deadlock if ToFront is called on the dispatcher, and that is a poor trade for so small a slip.

The cost is that a real change of scene reaches the front one poll later than today, and a challenger that never gets 0.5 points ahead does not reach it at all. Both follow from asking for a steady picture. The two values are named constants, because they are judgements that someone may want to tune against real cameras. The opening comment describes the old rule of switching whenever the leader differs, so it has to be reworded along with the behaviour.

A test should pin down the decision over a sequence of polls. With A in front, B at an equal value never takes over, B at 4.5 against 3.0 takes over on the second poll and not the first, and a poll within the margin in between starts the count again. B and C alternating well above A should bring one of them forward on the second poll. A disconnected front device should be replaced on the first, and a ToFront call between two beaten polls should leave the new device with a fresh count once the hold is over. The engines come from the static CoreStatic, so such a test probably needs some arrangement to supply them.

@@ -1,10 +1,11 @@
 /*
  * Runs the automatic presentation of the 3D video displays. One EventScheduler calls
- * OnCheckElapsed, which picks the connected engine with the largest live difference and, when it
- * differs from _frontId, queues SelectedToFront and selects that engine in the core. ToFront is
- * the manual path: it queues the same move, sets _canChange to false and restarts the second
- * EventScheduler, whose OnUserCountElapsed sets it back to true. _frontId and _canChange are
- * shared by these timer callbacks and the public Start, Stop and ToFront calls. Start brings the
+ * OnCheckElapsed, which asks GetNext whether the display in front has to give way and, if so,
+ * queues SelectedToFront and selects the new engine in the core. The front display gives way only
+ * when it is clearly beaten in consecutive polls or is no longer connected. ToFront is the manual
+ * path: it queues the same move, sets _canChange to false and restarts the second EventScheduler,
+ * whose OnUserCountElapsed sets it back to true. _frontId, _canChange and _beatenPolls are shared
+ * by these timer callbacks and the public Start, Stop and ToFront calls. Start brings the
  * given device forward directly, and Stop stops both schedulers before sliding all displays away.
  */
 using MainView.Controls.VideoDisplay;
@@ -40,6 +41,21 @@
         /// compare against it so the same device is not queued twice.
         /// </summary>
         private string _frontId;
+        /// <summary>
+        /// Lead in DifferenceInPerc, in percentage points, from which another engine counts as
+        /// clearly ahead of the one in front.
+        /// </summary>
+        private const double SwitchMargin = 0.5;
+        /// <summary>
+        /// Number of consecutive polls in which the front device has to be clearly beaten before
+        /// it gives way.
+        /// </summary>
+        private const int SwitchPolls = 2;
+        /// <summary>
+        /// Consecutive polls so far in which the front device was clearly beaten. The count belongs
+        /// to the device in front, so Start and ToFront reset it.
+        /// </summary>
+        private int _beatenPolls;
 
         public InteractiveOrganizer(Control3DViewModel control3d)
         {
@@ -60,10 +76,10 @@
             {
                 if (_canChange)
                 {
-                    string currentId = GetActive();
-                    // currentId is null when no engine is connected; an id equal to _frontId means
-                    // that display is already in front, so nothing is queued.
-                    if (currentId != null && currentId != _frontId)
+                    string currentId = GetNext();
+                    // currentId is null when the display in front stays there or no engine is
+                    // connected, so nothing is queued.
+                    if (currentId != null)
                     {
                         // Set before the job runs, so the next tick does not queue the same device
                         // again while the move is pending.
@@ -87,27 +103,86 @@
         }
 
         /// <summary>
-        /// Returns the DeviceId of the Connected engine with the highest DifferenceInPerc, or null
-        /// if none is Connected. Because of &gt;=, ties go to the engine met later, and an engine
-        /// at 0% still wins: A=3.0 and B=3.0 yields B.
-        /// </summary>
-        private string GetActive()
-        {
-            string activeId = null;
-            double diffPerc = 0;
+        /// Reads DeviceId and DifferenceInPerc of every Connected engine once, in the order of
+        /// CoreStatic.Engines, so that one decision works on one set of values.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetConnected()
+        {
+            var connected = new List<KeyValuePair<string, double>>();
             foreach (var engine in CoreStatic.Engines)
             {
                 ProcessingEngine item = engine.Value;
                 if (item.Settings.CaptureStatus.Value == Core.Processes.Structures.eCaptureStatus.Connected)
                 {
-                    if (item.Live.DifferenceInPerc >= diffPerc)
-                    {
-                        diffPerc = item.Live.DifferenceInPerc;
-                        activeId = item.DeviceId;
-                    }
-                }
-            }
-            return activeId;
+                    connected.Add(new KeyValuePair<string, double>(item.DeviceId, item.Live.DifferenceInPerc));
+                }
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Returns the id with the highest difference, or null for an empty list. Because of &gt;=,
+        /// ties go to the later entry, and an engine at 0% still wins: A=3.0 and B=3.0 yields B.
+        /// </summary>
+        private string GetLeader(List<KeyValuePair<string, double>> connected, out double diffPerc)
+        {
+            string leaderId = null;
+            diffPerc = 0;
+            foreach (var item in connected)
+            {
+                if (item.Value >= diffPerc)
+                {
+                    diffPerc = item.Value;
+                    leaderId = item.Key;
+                }
+            }
+            return leaderId;
+        }
+
+        /// <summary>
+        /// Returns the DeviceId of the Connected engine with the highest DifferenceInPerc, or null
+        /// if none is Connected. The device in front gets no preference here.
+        /// </summary>
+        private string GetActive()
+        {
+            double diffPerc;
+            return GetLeader(GetConnected(), out diffPerc);
+        }
+
+        /// <summary>
+        /// Returns the device that has to replace the one in front, or null if the front stays.
+        /// Called once per poll, because it counts the polls in which the front is clearly beaten.
+        /// It does not matter which engine is ahead in each of them; the last leader takes over.
+        /// </summary>
+        private string GetNext()
+        {
+            string frontId = _frontId;
+            List<KeyValuePair<string, double>> connected = GetConnected();
+            double leaderPerc;
+            string leaderId = GetLeader(connected, out leaderPerc);
+            if (leaderId == null || leaderId == frontId)
+            {
+                _beatenPolls = 0;
+                return null;
+            }
+            // Without a connected front device there is nothing to compare with, so the leader
+            // takes over at once.
+            int frontIndex = connected.FindIndex(item => item.Key == frontId);
+            if (frontIndex >= 0)
+            {
+                if (leaderPerc - connected[frontIndex].Value < SwitchMargin)
+                {
+                    _beatenPolls = 0;
+                    return null;
+                }
+                _beatenPolls++;
+                if (_beatenPolls < SwitchPolls)
+                {
+                    return null;
+                }
+            }
+            _beatenPolls = 0;
+            return leaderId;
         }
 
         /// <summary>
@@ -137,6 +212,7 @@
         public void Start(string id)
         {
             _frontId = id;
+            _beatenPolls = 0;
             _scheduler.ReStart();
             _countDown.ReStart();
             SelectedToFront(id);
@@ -165,6 +241,7 @@
                 UIStatic.Processor.AddJob(new JobItem<string>(SelectedToFront, id));
                 _frontId = id;
                 _canChange = false;
+                _beatenPolls = 0;
                 _countDown.ReStart();
             }
 
